Several theme kind tests enter the same account a second or third time, and they do not reliably close the connection they end up with. The hero draw test finishes with its last client still open even when every check passes. In the run, week card, welcome back and rally tests, a check that fails early leaves the client open as well. A role that stays online this way can disturb the tests that follow. Whichever client is open when such a test ends should be closed, pass or fail, with every existing check kept.

The trouble starts with how a second entry hands over its connection. Again disposes the client it is given, puts a new one into the ref parameter and returns the live role. That suits a caller that reads its variable afterwards. It does not suit a caller that has already given the variable to a using statement, because using keeps the object it was handed and never looks at the variable again.

The hero draw test does exactly this. Call the client from Newcomer A. The first Again closes A and stores B, and the using statement then takes B. Inside the block the test moves Days ten days back and calls Again a second time, which closes B and stores C. At the closing brace the using statement disposes B once more, and C is never closed. This happens on a fully green run, with no failure needed.

The other weak spot is the gap between entering and closing. The test of theme 7103 and the welcome back test get their client as a plain local and call client.Dispose() only after their last Again. The week card test has the same shape. Any check or call that throws before that point skips the dispose, since no using or finally covers it. The rally test is milder: it checks BetCoin and enters again before its using statement begins.

Take the rally test with a regression that makes BetCoin 5 on a new role. Under the present lines Assert.Equal(6, ...) throws, the using statement is never reached, and the role of rallier stays online. Under the new lines the same assertion throws inside a using block that owns the connection, so the client is closed on the way out and the failure reads the same.

A role left online matters because these tests go through a server that probably lives for the whole test process. It would probably still receive whatever that server does to online roles, such as a reload of the theme table. A later failure could then come from a test that has nothing wrong with it, which is the most tiresome kind to chase.

What I want is one object that owns the account for the length of a test. I call it Visit. It holds the account name, the open client and the live role. It can be entered again, and it closes the client it holds at that moment. The using statement captures the Visit, which never changes, instead of a client, which does. In the hero draw case the field moves from A to B to C, and leaving the block closes C.

I consider simply putting a try and finally around each test body with client.Dispose() in the finally. That would work, because the finally reads the variable late. But it has to be written out correctly in five tests, and the next person who reaches for the shorter using would bring the leak back. Letting the test class itself implement IDisposable is another option, but then the client and role become fields that the tests holding locals of the same names would shadow.

I also leave the signature of Again alone. RepairTests and ThemeCommandTests call it with an account and a ref client, and both calls have to keep compiling and behaving as they do. Visit calls it and passes its own field by ref, so there is still a single place that knows how a second entry works and what a next day means. I do add a remark there about using statements, since that is where the trap lies.

Visit needs two ways in, because the tests begin in two ways. Some hand a seeded Role to EmblemTests.Enter, others take a fresh account from Newcomer. Two small constructors cover this. The week card test enters by hand today, through LoginTests.Enter with false and then EmblemTests.Live. I expect Newcomer to amount to the same steps, so it can use the plain constructor too.

The moment of closing needs care. Three of the tests close the client before they read the mails, and logging out may well be what settles some of the state they look at. I keep that order. In the week card and welcome back tests the using block simply ends where client.Dispose() stands now, and the checks follow it. For that, the role has to be declared before the block, and so does the sign run in the welcome back test.

The test that adds the ended row for theme 7103 is different. Its last checks run between the close and the reload of the shipped table in the finally. Ending the using block early would mean moving that reload ahead of the checks, and then a null from GetTheme(7103) might only say that the row is gone. So I close the visit explicitly inside the try, leave the checks there, and let the using block wrap the whole thing. If something fails first, the table is reloaded and then the client is closed.

That explicit close means the visit is disposed twice on a good run, so Dispose clears its field after closing and does nothing the second time. The role stays readable, which the mail checks depend on. Entering again after closing is not supported, and I say so in the comment. If the login inside Again throws, the field still refers to the client already closed, and it is disposed a second time. The hero draw test already does that to B today, so the client evidently tolerates it.

No expected value changes. The rally test still expects 6, then 2400 and 6. The hero draw test still expects 55, 30, 0 and 105 on the first return and 140 on the second. The welcome back run still ends with StartupTime 0. Only the ownership of the connection moves, so anyone comparing the checks before and after should find the same calls with visit.Role or visit.Client where a local stood.

What these tests should pin down stays the behaviour of the themes, so I add no separate test for the helper. The thing to verify by hand is the order of events: make an early check fail on purpose in the rally test and in the 7103 test, and confirm that the client is closed both times and that the shipped table is back after the second. The header comment of the file names Again as the way to enter a second time, so it has to mention the new owner as well.

@@ -2,8 +2,9 @@
  * Tests each theme kind's own behaviour on a role: how runs start, step and close, how claims pay,
  * what the daily hooks do, and the counters of the memory cards, quiz, rally, idle production,
  * void clash, wheel, hero draw, surprise and custom gift runs. Most tests enter an account, take
- * its live Role, change fields on it directly, and then enter again with Again so the login path
- * runs the theme hooks once more. Calls that touch a run's state go through OnLoop. Tests that add
+ * its live Role, change fields on it directly, and then enter again so the login path runs the
+ * theme hooks once more. A test that enters again holds a Visit, which closes whichever client is
+ * open at its end. Calls that touch a run's state go through OnLoop. Tests that add
  * rows with ThemeTests.Themes reload the shipped table in a finally block, so later tests see only
  * the shipped themes. Mails reads the stored mails back so a test can check what a closing or
  * daily hook sent.
@@ -63,10 +64,55 @@
 			}
 			// The old connection is closed first and the ref parameter then takes the new one, so
 			// the caller always holds the open client; true is the flag the other tests pass when
-			// they enter an account a second time.
+			// they enter an account a second time. A using statement keeps the client it was first
+			// given and misses the new one, so the tests here go through a Visit.
 			client.Dispose();
 			client = LoginTests.Enter(account, true).client;
 			return EmblemTests.Live(account);
+		}
+
+		/// <summary>
+		/// One account online for the length of a test: its open client and its live role, which
+		/// Again replaces together. Disposing closes the client that is open at that moment, so a
+		/// using block leaves no connection behind however often the account entered.
+		/// </summary>
+		private sealed class Visit : IDisposable
+		{
+			private readonly string account;
+			private TestClient client;
+
+			/// <summary>Enters a fresh account.</summary>
+			internal Visit(string account)
+			{
+				this.account = account;
+				(client, Role) = Newcomer(account);
+			}
+
+			/// <summary>Enters the account with the seeded role.</summary>
+			internal Visit(string account, Role seed)
+			{
+				this.account = account;
+				(client, Role) = EmblemTests.Enter(seed);
+			}
+
+			internal TestClient Client => client;
+
+			/// <summary>The role of the latest entry; still readable once the visit is closed.</summary>
+			internal Role Role { get; private set; }
+
+			/// <summary>Enters again, as on a later day when nextDay; not for a closed visit.</summary>
+			internal Role Again(bool nextDay = false)
+			{
+				Role = ThemeKindTests.Again(account, ref client, nextDay);
+				return Role;
+			}
+
+			/// <summary>Closes the open client; a second call does nothing.</summary>
+			public void Dispose()
+			{
+				client?.Dispose();
+				client = null;
+			}
 		}
 
 		[Fact]
@@ -76,39 +122,41 @@
 			// clear from the bag.
 			Role seed = new Role(981, "kinds", new DData());
 			seed.Bag.Add(1601, 3);
-			(TestClient client, Role role) = EmblemTests.Enter(seed);
-			// The start hook of theme 7101 stores the local day of a fixed timestamp as the run's
-			// ProgValue.
-			Assert.Equal(DateMgr.Game.GetLocalDay(1767225600), role.GetTheme(7101).ProgValue);
-			// Tasks 1 and 3 of theme 7102 are claimed on the first day. After the next-day entry
-			// only task 3 still reads as claimed, so the kind's daily step clears some task claims
-			// and keeps others.
-			Assert.Null(EmblemTests.Error(client, 1402, new DData("id", 7102, "task", 1)));
-			Assert.Null(EmblemTests.Error(client, 1402, new DData("id", 7102, "task", 3)));
-
-			role = Again("kinds", ref client, true);
-			Theme tasks = role.GetTheme(7102);
-			Assert.Equal((false, true), (OnLoop(() => tasks.IsTaskBonused(1)), OnLoop(() => tasks.IsTaskBonused(3))));
-
-			// This row ends one second before now, so an entry without nextDay is enough to close
-			// the role's 7103 run.
-			ThemeTests.Themes(new DData("Id", 7103, "Name", "Main", "StartTime", 1767225600, "EndTime", DateMgr.Game.Now - 1, "Type", "ThemeMain", "Items", "1601,1602"));
-			try
-			{
-				// A close must remove the run, leave none of item 1601 in the bag and send a last
-				// mail that holds one item, 300 of item 1001.
-				role = Again("kinds", ref client);
-				client.Dispose();
-				Assert.Null(role.GetTheme(7103));
-				Assert.Equal(0, role.Bag.GetNum(1601));
-				DData item = Assert.Single(Mails(role).Last().QueryDataList("items"));
-				Assert.Equal((1001, 300), (item.QueryInt("ID"), item.QueryInt("Num")));
-			}
-			finally
-			{
-				// Reloads only the shipped rows so theme 7103 does not carry over into other
-				// tests.
-				ThemeTests.Themes();
+			using (Visit visit = new Visit("kinds", seed))
+			{
+				// The start hook of theme 7101 stores the local day of a fixed timestamp as the
+				// run's ProgValue.
+				Assert.Equal(DateMgr.Game.GetLocalDay(1767225600), visit.Role.GetTheme(7101).ProgValue);
+				// Tasks 1 and 3 of theme 7102 are claimed on the first day. After the next-day
+				// entry only task 3 still reads as claimed, so the kind's daily step clears some
+				// task claims and keeps others.
+				Assert.Null(EmblemTests.Error(visit.Client, 1402, new DData("id", 7102, "task", 1)));
+				Assert.Null(EmblemTests.Error(visit.Client, 1402, new DData("id", 7102, "task", 3)));
+
+				Role role = visit.Again(true);
+				Theme tasks = role.GetTheme(7102);
+				Assert.Equal((false, true), (OnLoop(() => tasks.IsTaskBonused(1)), OnLoop(() => tasks.IsTaskBonused(3))));
+
+				// This row ends one second before now, so an entry without nextDay is enough to
+				// close the role's 7103 run.
+				ThemeTests.Themes(new DData("Id", 7103, "Name", "Main", "StartTime", 1767225600, "EndTime", DateMgr.Game.Now - 1, "Type", "ThemeMain", "Items", "1601,1602"));
+				try
+				{
+					// A close must remove the run, leave none of item 1601 in the bag and send a
+					// last mail that holds one item, 300 of item 1001.
+					role = visit.Again();
+					visit.Dispose();
+					Assert.Null(role.GetTheme(7103));
+					Assert.Equal(0, role.Bag.GetNum(1601));
+					DData item = Assert.Single(Mails(role).Last().QueryDataList("items"));
+					Assert.Equal((1001, 300), (item.QueryInt("ID"), item.QueryInt("Num")));
+				}
+				finally
+				{
+					// Reloads only the shipped rows so theme 7103 does not carry over into other
+					// tests.
+					ThemeTests.Themes();
+				}
 			}
 		}
 
@@ -145,15 +193,17 @@
 			// set two days back, and the themes' stored day set to yesterday, so the next entry is
 			// the first of a new day.
 			TestServer.Start();
-			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("weekly", false);
-			Role role = EmblemTests.Live("weekly");
 			int today = DateMgr.Game.GetDayStartTime();
-			role.GetTheme(7104).ProgValue = 5;
-			role.Charge.SetLong("wc1d", today + 5 * 86400);
-			role.Charge.SetLong("wc1b", today - 2 * 86400);
-			role.Themes.SetInt("day", DateMgr.Game.GetLocalDay() - 1);
-			role = Again("weekly", ref client);
-			client.Dispose();
+			Role role;
+			using (Visit visit = new Visit("weekly"))
+			{
+				role = visit.Role;
+				role.GetTheme(7104).ProgValue = 5;
+				role.Charge.SetLong("wc1d", today + 5 * 86400);
+				role.Charge.SetLong("wc1b", today - 2 * 86400);
+				role.Themes.SetInt("day", DateMgr.Game.GetLocalDay() - 1);
+				role = visit.Again();
+			}
 			// The daily hook sets 7104's ProgValue from 5 back to 0.
 			Assert.Equal(0, role.GetTheme(7104).ProgValue);
 			// wc1b moves from today − 2 × 86400 to today, and the hook sends one mail for each day
@@ -174,23 +224,26 @@
 			Role seed = new Role(982, "welcomer", new DData());
 			seed.Profile.Level = 60;
 			seed.Figure.LastOfflineTime = DateMgr.Game.Now - 11 * 86400;
-			(TestClient client, Role role) = EmblemTests.Enter(seed);
-			ThemeWelcomeBackSign sign = role.GetTheme<ThemeWelcomeBackSign>(7105);
-			Assert.Equal(DateMgr.Game.GetDayStartTime(), sign.StartupTime);
-			Assert.Null(EmblemTests.Error(client, 1401, new DData("id", 7105, "no", 1)));
-			Assert.Equal("Activity_NotFinish", EmblemTests.Error(client, 1401, new DData("id", 7105, "no", 2)));
-
-			// With the start moved back one day and a next-day entry, this is the run's second
-			// day, and LogInFlag bit 2 is set.
-			sign.StartupTime -= 86400;
-			sign = Again("welcomer", ref client, true).GetTheme<ThemeWelcomeBackSign>(7105);
-			Assert.True(ThemeWelcomeBackSign.LogInFlag.Check(sign, 2));
-
-			// Another nine days back puts the start ten days ago. The entry then closes the run,
-			// sets StartupTime to 0 and mails 200 of item 1001.
-			sign.StartupTime -= 9 * 86400;
-			role = Again("welcomer", ref client, true);
-			client.Dispose();
+			Role role;
+			ThemeWelcomeBackSign sign;
+			using (Visit visit = new Visit("welcomer", seed))
+			{
+				sign = visit.Role.GetTheme<ThemeWelcomeBackSign>(7105);
+				Assert.Equal(DateMgr.Game.GetDayStartTime(), sign.StartupTime);
+				Assert.Null(EmblemTests.Error(visit.Client, 1401, new DData("id", 7105, "no", 1)));
+				Assert.Equal("Activity_NotFinish", EmblemTests.Error(visit.Client, 1401, new DData("id", 7105, "no", 2)));
+
+				// With the start moved back one day and a next-day entry, this is the run's second
+				// day, and LogInFlag bit 2 is set.
+				sign.StartupTime -= 86400;
+				sign = visit.Again(true).GetTheme<ThemeWelcomeBackSign>(7105);
+				Assert.True(ThemeWelcomeBackSign.LogInFlag.Check(sign, 2));
+
+				// Another nine days back puts the start ten days ago. The entry then closes the
+				// run, sets StartupTime to 0 and mails 200 of item 1001.
+				sign.StartupTime -= 9 * 86400;
+				role = visit.Again(true);
+			}
 			sign = role.GetTheme<ThemeWelcomeBackSign>(7105);
 			Assert.Equal(0, sign.StartupTime);
 			DData item = Assert.Single(Mails(role).Last().QueryDataList("items"));
@@ -320,13 +373,12 @@
 		[Fact]
 		public void RallyBets_TurnTheDaysCoinsIntoRankPoints_AndArenaStarsUnlockTheRounds()
 		{
-			(TestClient client, Role role) = Newcomer("rallier");
-			// A new role's RallyRush run holds a BetCoin of 6. After a next-day entry it shows
-			// 2400 in ProgValue2 and BetCoin is 6 again, and the role ranks with at least 2400.
-			Assert.Equal(6, role.GetTheme<RallyRush>(7107).BetCoin);
-			role = Again("rallier", ref client, true);
-			using (client)
-			{
+			using (Visit visit = new Visit("rallier"))
+			{
+				// A new role's RallyRush run holds a BetCoin of 6. After a next-day entry it shows
+				// 2400 in ProgValue2 and BetCoin is 6 again, and the role ranks with at least 2400.
+				Assert.Equal(6, visit.Role.GetTheme<RallyRush>(7107).BetCoin);
+				Role role = visit.Again(true);
 				RallyRush rush = role.GetTheme<RallyRush>(7107);
 				Assert.Equal((2400, 6), (rush.ProgValue2, rush.BetCoin));
 				Assert.True(Ranked(7107, role, 2400));
@@ -423,24 +475,24 @@
 		[Fact]
 		public void HeroDrawCounters_CarryTheUnusedDrawsOfTheDaysAway_UpTo140()
 		{
-			(TestClient client, Role role) = Newcomer("drawer");
-			// The draw was last counted three local days ago, with 5 draws used and VIP on.
-			// Clearing the stored theme day makes the next entry run the daily hook.
-			ThemeHeroDraw draw = role.GetTheme<ThemeHeroDraw>(7110);
-			draw.Days = DateMgr.Game.GetLocalDay() - 3;
-			draw.DailyDrawTimes = 5;
-			draw.IsVip = true;
-			role.Themes.SetInt("day", 0);
-			role = Again("drawer", ref client);
-			using (client)
-			{
+			using (Visit visit = new Visit("drawer"))
+			{
+				// The draw was last counted three local days ago, with 5 draws used and VIP on.
+				// Clearing the stored theme day makes the next entry run the daily hook.
+				Role role = visit.Role;
+				ThemeHeroDraw draw = role.GetTheme<ThemeHeroDraw>(7110);
+				draw.Days = DateMgr.Game.GetLocalDay() - 3;
+				draw.DailyDrawTimes = 5;
+				draw.IsVip = true;
+				role.Themes.SetInt("day", 0);
+				role = visit.Again();
 				draw = role.GetTheme<ThemeHeroDraw>(7110);
 				// The expected values are 55 left, 30 VIP, daily draws reset to 0 and
 				// GetLeftDrawTimes 105; after ten days away, LeftDrawTimes stops at 140.
 				Assert.Equal((55, 30, 0, 105), (draw.LeftDrawTimes, draw.VipDrawTimes, draw.DailyDrawTimes, OnLoop(() => draw.GetLeftDrawTimes())));
 				draw.Days = DateMgr.Game.GetLocalDay() - 10;
 				role.Themes.SetInt("day", 0);
-				role = Again("drawer", ref client);
+				role = visit.Again();
 				Assert.Equal(140, role.GetTheme<ThemeHeroDraw>(7110).LeftDrawTimes);
 			}
 		}
